Only the length of the Earth/alien page transition and of its hold can be tuned in the inspector. How far the camera pulls back, how dark the dim gets, when during the transition the pages swap and when input comes back are all fixed in code, so adjusting the feel means a code change and a rebuild. Make these four things adjustable next to the existing timing settings. The hold should keep its full length wherever the swap is placed, as long as it fits in the transition. Untouched scenes and prefabs must play as they do today.

The component already treats its timing as something to tune: Duration and Hold are public fields with defaults of 0.5 and 0.2. The rest of the look sits in literals. The camera offset eases to -5 and back, the dim alpha eases to 1 and back, raycastTarget compares against 0.1, and the hold is centred on Duration / 2. Someone adjusting the transition in the inspector can make it longer or shorter, but cannot make it gentler, nor give the outgoing page less time than the incoming one.

I want one field for each of those literals, with the present value as its default. SwapPoint is a fraction of Duration, PullBackDistance is in world units, DimStrength is the alpha at the midpoint, and InputReleasePoint is a fraction of the fade-out. Unity keeps a field's initialiser when the serialized data has no entry for it, so existing scenes and prefabs pick up 0.5, 5, 1 and 0.1 and behave as before. The alternative is extra parameters on Begin, but UIGame calls Begin with just the two pages, and the existing timing settings are fields, so fields fit better and leave that call alone.

For the swap position I move the centre of the hold rather than the 0.5 threshold that decides which page is active. Progress 0.5 carries a lot of meaning: the dim and camera expressions switch branches there, and neither page is active at exactly that value. Keeping the meaning of progress fixed and changing only how time maps onto it means the page switching needs no attention. With Duration 0.5 and Hold 0.2, the hold now always runs from 0.15 to 0.35 s, so at 0.3 s timeN is 0.5. With SwapPoint at 0.3 the centre is 0.15 s, the hold runs from 0.05 to 0.25 s, and at 0.3 s timeN is 0.6, with the new page already fading in.

A swap point near either end needs care. At 0 with the same timings, an unclamped centre would put the hold from -0.1 to 0.1 s, and half of it would be lost before the transition starts. Clamping the centre between half the hold and Duration minus half the hold gives 0 to 0.2 s instead. The fade to dark then has no length, which is a fair reading of swapping at the very start, but the hold keeps its full 0.2 s. At 1 the hold runs from 0.3 to 0.5 s, so there is no fade-out left before the transition expires.

The clamp also has to cope with a Hold longer than Duration, where its lower bound exceeds its upper one. Take Duration 0.5 and Hold 0.8. Today the bounds are -0.15 and 0.65, so timeN is 0.5 for the whole transition. Mathf.Clamp tests the lower bound first, which yields a centre of 0.4 and bounds of 0 and 0.8. timeN is still 0.5 at every moment up to Duration, so that configuration plays the same and is no worse off.

For the dim and the camera I ease a weight between 0 and 1 and multiply it by the field. The Easing calls keep the same form and exponent, and the two branches still meet at the midpoint. There the alpha is 1 and the offset is five units backwards; with DimStrength 0.8 and PullBackDistance 2 they become 0.8 and two units. Easing towards 1 and then scaling could differ from easing straight to -5 by floating-point rounding, which is not something anyone can see. A distance of 0 keeps the camera still, and a negative one pushes it in, so I leave that field without a range.

The input rule stays tied to fade-out progress rather than to the visible alpha. If it followed alpha, a weak dim would hand input back at a different moment for no obvious reason. At 0, input stays blocked through the hold, because the comparison is inclusive, and is released as soon as the fade-out moves. At 1 it is blocked for the entire transition. The comment that promises 10% has to refer to the setting instead.

One consequence deserves a comment on the field itself. Because neither page is active during the hold, a DimStrength below 1 lets that empty moment show through. That is a choice for whoever tunes it, so I describe it and do not prevent it.

A test should pin the defaults first: the hold at 0.15 to 0.35 s, full alpha and a five-unit offset at the midpoint, and raycastTarget turning off just past 10% of the fade-out. After that it should cover SwapPoint at 0.3, 0 and 1, a Hold longer than Duration, and a zero PullBackDistance. I should also check in the editor that an existing prefab shows the four defaults.

@@ -3,6 +3,10 @@
  * midpoint, then fades the dim out and returns the camera. NotifyUpdate maps the new page's active
  * time onto a 0..1 progress value, and UpdateTimeN applies it. End forces progress to 1 and
  * releases the camera modification.
+ *
+ * The midpoint is progress 0.5; SwapPoint sets when in the duration it is reached. PullBackDistance,
+ * DimStrength and InputReleasePoint set how far the camera moves, how dark the dim gets and when
+ * input comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,22 @@
 
   public float Duration = 0.5f;
   public float Hold = 0.2f;
+
+  // Where the middle of the hold falls, as a fraction of Duration. Near either end it is shifted
+  // so that the whole hold still fits.
+  [Range(0, 1)]
+  public float SwapPoint = 0.5f;
+
+  // World units the camera has moved back at the midpoint. A negative distance pushes it in.
+  public float PullBackDistance = 5f;
+
+  // Alpha of the dim at the midpoint. Below 1, the moment without any page shows through.
+  [Range(0, 1)]
+  public float DimStrength = 1f;
+
+  // Fraction of the fade-out during which the dim still blocks input.
+  [Range(0, 1)]
+  public float InputReleasePoint = 0.1f;
 
   public override bool Expired { get { return !NewPage.IsActive || NewPage.TimeSinceActivation > Duration; } }
 
@@ -36,10 +56,13 @@
 
     float time = NewPage.TimeSinceActivation;
     float halfHold = Hold / 2;
-    float holdStart = Duration / 2 - halfHold;
-    float holdEnd = Duration / 2 + halfHold;
-    // With Duration 0.5 and Hold 0.2, the hold runs from 0.15 to 0.35 s. At time 0.075, timeN is
-    // 0.25; between 0.15 and 0.35 s it stays at 0.5.
+    // Clamped so that a swap point near either end does not cut the hold short.
+    float holdCenter = Mathf.Clamp(Duration * SwapPoint, halfHold, Duration - halfHold);
+    float holdStart = holdCenter - halfHold;
+    float holdEnd = holdCenter + halfHold;
+    // With Duration 0.5, Hold 0.2 and SwapPoint 0.5, the hold runs from 0.15 to 0.35 s. At time
+    // 0.075, timeN is 0.25; between 0.15 and 0.35 s it stays at 0.5. With SwapPoint 0.3, the hold
+    // runs from 0.05 to 0.25 s.
     float timeN = time < holdStart ? Mathf.Lerp(0, 0.5f, Mathf.InverseLerp(0, holdStart, time))
       : time > holdEnd ? Mathf.Lerp(0.5f, 1, Mathf.InverseLerp(holdEnd, Duration, time))
       : 0.5f;
@@ -61,9 +84,10 @@
 
     gameObject.SetActive(timeN < 1);
 
-    DimGraphic.color = DimGraphic.color.SetA(timeN < 0.5f ? Easing.PowerInOut(0, 1, 3, firstHalf) : Easing.PowerInOut(1, 0, 3, secondHalf));
-    // The dim blocks input until the fade-out is 10% done.
-    DimGraphic.raycastTarget = secondHalf <= 0.1f;
+    float dim = timeN < 0.5f ? Easing.PowerInOut(0, 1, 3, firstHalf) : Easing.PowerInOut(1, 0, 3, secondHalf);
+    DimGraphic.color = DimGraphic.color.SetA(DimStrength * dim);
+    // The dim blocks input until the fade-out has passed InputReleasePoint, whatever its alpha.
+    DimGraphic.raycastTarget = secondHalf <= InputReleasePoint;
 
     // At exactly 0.5, during the hold, neither page is active.
     OldPage.gameObject.SetActive(timeN < 0.5f);
@@ -71,6 +95,9 @@
 
     Camera cam = Camera.main;
     if (camModification != null && cam != null)
-      camModification.Offset = cam.transform.forward * (timeN < 0.5f ? Easing.PowerIn(0, -5, 3, firstHalf) : Easing.PowerOut(-5, 0, 3, secondHalf));
+    {
+      float pull = timeN < 0.5f ? Easing.PowerIn(0, 1, 3, firstHalf) : Easing.PowerOut(1, 0, 3, secondHalf);
+      camModification.Offset = cam.transform.forward * (-PullBackDistance * pull);
+    }
   }
 }
